When the Babel page shows a company that has no code yet, its export and import combos are meant to start at Cliente, No or Ninguno. Today they are given those visible names instead of the ids they are matched on, so they can end up with nothing selected. Each combo should show and report its intended starting option. The same fourteen combos are also spelled out separately for filling, locking, clearing, binding and defaulting, which lets this sort of mismatch creep in; each should be described in one place. Pages for companies with a code must behave as they do now.

The visible fault is in the last branch of _Binding, the one taken when the company code is blank. It assigns SelectedValue on every combo, and the values it assigns are display names: "Cliente" for cmbTipoUsuarioExp, "No" for the yes/no combos, "Ninguno" for the ones with a wider choice. The page matches SelectedValue against the "id" column, as the header comment says, and the ids passed to preparaCombo are "1" and "2", false and true, or "0", "1" and "2". None of the assigned names is an id.

When a Windows Forms list control with an attached data source receives a SelectedValue it cannot find, it raises no error. It sets the selected index to -1, so the box goes blank and SelectedValue reads back as null. That explains how such a mistake can sit in the code unnoticed: nothing fails, the combos just look empty. If a combo has not yet connected to its data source, the assignment has no effect at all, so the fault depends on when the page is bound.

Take cmbAsientosImp. It is filled with the ids "0", "1", "2" for Ninguno, Todos and Solo nuevos. Suppose it shows Todos for one company and the page is then bound to a company with a blank code. The present lines clear the binding and assign "Ninguno", no id equals that, and the combo ends up blank. With the new lines the value assigned is "0", which is the id of Ninguno, so the combo shows Ninguno and reports "0".

A yes/no combo behaves the same way with different values. cmbPunteosExp has the ids false and true for No and Sí. Today it is assigned "No" and loses its selection. Under the new lines it is assigned the text of its first id, "False", and that selects No. For cmbTipoUsuarioExp the assigned value becomes "1" in place of "Cliente".

The smallest repair would be to replace fourteen string literals with fourteen ids. I prefer not to stop there, because the literals are wrong for a structural reason. The page lists the same fourteen combos five times over: once to fill them, once to enable or disable them, once to clear their bindings, once to bind them and once to give them a starting value. The branch with the defaults sits far from the place where the ids are chosen, so whoever writes it has to remember which column counts. Correct literals would fix today's symptom and leave the same trap for the next option.

So I describe each combo once, as a control, the name of its Empresa property, its ids and its names. The five operations then walk that description. A small private nested class, opcionBabel, holds the four values, and definirOpciones returns the array. The filling loop still goes through preparaCombo with the same ids and names as before, so the option lists themselves do not change.

The starting value needs no fifth field. In every combo the intended default is already the first option: Cliente is first for the user type, No is first wherever the ids are false and true, and Ninguno is first in all the rest, including cmbContaPresupuestariaImport, which has only two entries. Taking the first id as the default reproduces the intent of the present branch exactly. It also makes the order of the options meaningful, so I write that down next to definirOpciones.

I considered setting SelectedIndex to zero instead, which would avoid ids completely. I keep SelectedValue because it is what the branch uses already and what the bound branch uses too, so both paths select by id. The ids for the yes/no combos are booleans in the description, while the table column probably holds them as text. I therefore pass the id's ToString(), which gives "False" for false and leaves "0" or "1" unchanged, so the lookup does not have to rely on a conversion.

Deriving the property name from the control name would shorten the description further, but the names do not line up. cmbSoloNoTraspExp goes with _BabelExpNoTras, and cmbContaPresupuestariaExport goes with _BabelContabilidadPresupuestariaExport. The pairing has to be written out, and with it beside the ids a wrong pair is easy to spot. cmbContaPresupuestariaExport also stays under the import heading, where the page keeps it today.

When the description is built matters. It captures references to the controls, so it has to be created after the layout exists. Building it in constructorVarios alone would tie locking to that method having run, whereas today _BloquearControles addresses the controls directly and needs no combo setup. I make _Opciones build the array on first use and keep it. Any caller that locks the page after its controls exist then still reaches all fourteen combos, whichever constructor was used.

The company form hands typeof(EmpresaPaginaContabilidadBabel) to crearPagina, so the page is probably instantiated from its type. For that reason I leave the class name, the constructors and the public overrides with the signatures they have. Everything I introduce is private to the page.

For a company with a code, each combo still gets one SelectedValue binding to the same property with formatting switched on. The one difference is sequence: cmbArbolContableImp is now cleared and bound before cmbDatosEmpresaImp, following the order in which they are filled. Each binding concerns its own control and property, so I expect no effect, unless a property setter on Empresa depends on another one, which seems unlikely. The three text fields keep their own lines, because they have no options and the path control uses _Text and _ReadOnly rather than the standard members.

What a caller can notice is limited to the blank-code case. The combos report "1", "False" or "0" where they could previously report null. These controls remain unbound there, as the comment above the condition states, so the defaults are not written into the Empresa object by this page. Making a new company's stored values agree with them is a separate matter that I leave alone.

A test should host the page on a form so the combos have a binding context, bind it to a company with a code and non-default options, then bind it to one with a blank code and check that all fourteen combos show their first name with a non-null SelectedValue. A second check should bind a coded company twice in a row and confirm that every combo follows its own property and that no duplicate binding error appears. A third should toggle _BloquearControles and confirm that Enabled flips on each of the fourteen, since a combo left out of the description would now be missed by every operation at once.

@@ -4,7 +4,8 @@
  * layout and then fills each combo with an id/name table through preparaCombo. _Binding later ties
  * each control to a property of the Empresa held in _ewMante, and _BloquearControles switches
  * editing on or off. The combos must be filled before _Binding runs, because the SelectedValue
- * bindings are matched against the "id" column.
+ * bindings are matched against the "id" column. definirOpciones describes every combo once, and
+ * filling, locking, binding and defaulting all walk that description.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +18,30 @@
     {
 
         private bool _lReadOnly;
+
+        /// <summary>
+        /// One combo of the page: the control, the Empresa property it edits, and its options,
+        /// where Ids[i] pairs with Nombres[i].
+        /// </summary>
+        private sealed class opcionBabel
+        {
+            public readonly objetos.ewcombobox Combo;
+            public readonly string Propiedad;
+            public readonly object[] Ids;
+            public readonly object[] Nombres;
+
+            public opcionBabel(objetos.ewcombobox toCombo, string tcPropiedad, object[] toIds, object[] toNombres)
+            {
+                Combo = toCombo;
+                Propiedad = tcPropiedad;
+                Ids = toIds;
+                Nombres = toNombres;
+            }
+        }
+
+        // Built on first use, because it needs the controls that InitializeComponent creates.
+        private opcionBabel[] _aOpciones;
+        private opcionBabel[] _Opciones => _aOpciones ?? (_aOpciones = definirOpciones());
 
         #region  *** Propiedades ***
         /// <summary>
@@ -53,27 +78,40 @@
 
         private void constructorVarios()
         {
-
-            ////EXPORTACIÓN
-            preparaCombo(cmbTipoUsuarioExp, new object[] { "1", "2" }, new object[] { "Cliente", "Asesor" });
-            preparaCombo(cmbPanCuentasExp, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbAsientosExp, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbAsientosBorradosExp, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbPunteosExp, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbSoloNoTraspExp, new object[] { false, true }, new object[] { "No", "Sí" });
-
-            ////IMPORTACIÓN
-            preparaCombo(cmbArbolContableImp, new object[] { false, true }, new object[] { "No", "Sí" });
-            // The id strings "0", "1" and "2" pair by position with the three names, so "Solo
-            // nuevos" maps to "2". cmbAsientosImp gets three entries here, although the designer
-            // listed only two.
-            preparaCombo(cmbDatosEmpresaImp, new object[] { "0", "1", "2" }, new object[] { "Ninguno", "Todos", "Solo nuevos" });
-            preparaCombo(cmbAsientosImp, new object[] { "0", "1", "2" }, new object[] { "Ninguno", "Todos", "Solo nuevos" });
-            preparaCombo(cmbAsientosBorradosImp, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbPunteosImp, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbContaPresupuestariaExport, new object[] { false, true }, new object[] { "No", "Sí" });
-            preparaCombo(cmbContaPresupuestariaImport, new object[] { "0", "1" }, new object[] { "Ninguno", "Solo nuevos" });
-            preparaCombo(cmbCuentasSecundarias, new object[] { "0", "1", "2" }, new object[] { "Ninguno", "Todos", "Solo nuevas" });
+            foreach (opcionBabel loOpcion in _Opciones)
+                preparaCombo(loOpcion.Combo, loOpcion.Ids, loOpcion.Nombres);
+        }
+
+        /// <summary>
+        /// Describes every combo of the page. The first option of each one is its default for a
+        /// company without a code, so the order of the options matters.
+        /// </summary>
+        private opcionBabel[] definirOpciones()
+        {
+            object[] loIdsNoSi = { false, true };
+            object[] loNoSi = { "No", "Sí" };
+
+            return new[]
+            {
+                ////EXPORTACIÓN
+                new opcionBabel(cmbTipoUsuarioExp, "_BabelExpTipoUsuario", new object[] { "1", "2" }, new object[] { "Cliente", "Asesor" }),
+                new opcionBabel(cmbPanCuentasExp, "_BabelExpPlanCuentas", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbAsientosExp, "_BabelExpAsientos", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbAsientosBorradosExp, "_BabelExpAsientosBorrados", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbPunteosExp, "_BabelExpPunteos", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbSoloNoTraspExp, "_BabelExpNoTras", loIdsNoSi, loNoSi),
+
+                ////IMPORTACIÓN
+                new opcionBabel(cmbArbolContableImp, "_BabelImpArbolContable", loIdsNoSi, loNoSi),
+                // cmbAsientosImp gets three entries here, although the designer listed only two.
+                new opcionBabel(cmbDatosEmpresaImp, "_BabelImpDatosEmpresa", new object[] { "0", "1", "2" }, new object[] { "Ninguno", "Todos", "Solo nuevos" }),
+                new opcionBabel(cmbAsientosImp, "_BabelImpAsientos", new object[] { "0", "1", "2" }, new object[] { "Ninguno", "Todos", "Solo nuevos" }),
+                new opcionBabel(cmbAsientosBorradosImp, "_BabelImpAsientosBorrados", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbPunteosImp, "_BabelImpPunteos", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbContaPresupuestariaExport, "_BabelContabilidadPresupuestariaExport", loIdsNoSi, loNoSi),
+                new opcionBabel(cmbContaPresupuestariaImport, "_BabelContabilidadPresupuestariaImport", new object[] { "0", "1" }, new object[] { "Ninguno", "Solo nuevos" }),
+                new opcionBabel(cmbCuentasSecundarias, "_BabelCuentasSecundarias", new object[] { "0", "1", "2" }, new object[] { "Ninguno", "Todos", "Solo nuevas" })
+            };
         }
 
         #endregion
@@ -117,23 +155,8 @@
             txtMailBabel.ReadOnly = llReadOnlyPaginas;
             txtAsuntoBabel.ReadOnly = llReadOnlyPaginas;
 
-            ////EXPORTACIÓN
-            cmbTipoUsuarioExp.Enabled = !llReadOnlyPaginas;
-            cmbPanCuentasExp.Enabled = !llReadOnlyPaginas;
-            cmbAsientosExp.Enabled = !llReadOnlyPaginas;
-            cmbAsientosBorradosExp.Enabled = !llReadOnlyPaginas;
-            cmbPunteosExp.Enabled = !llReadOnlyPaginas;
-            cmbSoloNoTraspExp.Enabled = !llReadOnlyPaginas;
-
-            ////IMPORTACIÓN
-            cmbArbolContableImp.Enabled = !llReadOnlyPaginas;
-            cmbDatosEmpresaImp.Enabled = !llReadOnlyPaginas;
-            cmbAsientosImp.Enabled = !llReadOnlyPaginas;
-            cmbAsientosBorradosImp.Enabled = !llReadOnlyPaginas;
-            cmbPunteosImp.Enabled = !llReadOnlyPaginas;
-            cmbContaPresupuestariaExport.Enabled = !llReadOnlyPaginas;
-            cmbContaPresupuestariaImport.Enabled = !llReadOnlyPaginas;
-            cmbCuentasSecundarias.Enabled = !llReadOnlyPaginas;
+            foreach (opcionBabel loOpcion in _Opciones)
+                loOpcion.Combo.Enabled = !llReadOnlyPaginas;
         }
 
         /// <summary>
@@ -146,23 +169,8 @@
             txtMailBabel.DataBindings.Clear();
             txtAsuntoBabel.DataBindings.Clear();
 
-            ////EXPORTACIÓN
-            cmbTipoUsuarioExp.DataBindings.Clear();
-            cmbPanCuentasExp.DataBindings.Clear();
-            cmbAsientosExp.DataBindings.Clear();
-            cmbAsientosBorradosExp.DataBindings.Clear();
-            cmbPunteosExp.DataBindings.Clear();
-            cmbSoloNoTraspExp.DataBindings.Clear();
-
-            ////IMPORTACIÓN
-            cmbDatosEmpresaImp.DataBindings.Clear();
-            cmbArbolContableImp.DataBindings.Clear();
-            cmbAsientosImp.DataBindings.Clear();
-            cmbAsientosBorradosImp.DataBindings.Clear();
-            cmbPunteosImp.DataBindings.Clear();
-            cmbContaPresupuestariaExport.DataBindings.Clear();
-            cmbContaPresupuestariaImport.DataBindings.Clear();
-            cmbCuentasSecundarias.DataBindings.Clear();
+            foreach (opcionBabel loOpcion in _Opciones)
+                loOpcion.Combo.DataBindings.Clear();
 
             // Only a company with a non-blank code is bound. Otherwise the controls are filled
             // directly, and edits are not written back to the object.
@@ -174,23 +182,8 @@
                 txtMailBabel.DataBindings.Add("Text", _oEmpresa, "_BabelMail", true);
                 txtAsuntoBabel.DataBindings.Add("Text", _oEmpresa, "_BabelAsunto", true);
 
-                ////EXPORTACIÓN
-                cmbTipoUsuarioExp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelExpTipoUsuario", true);
-                cmbPanCuentasExp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelExpPlanCuentas", true);
-                cmbAsientosExp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelExpAsientos", true);
-                cmbAsientosBorradosExp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelExpAsientosBorrados", true);
-                cmbPunteosExp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelExpPunteos", true);
-                cmbSoloNoTraspExp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelExpNoTras", true);
-
-                ////IMPORTACIÓN
-                cmbDatosEmpresaImp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelImpDatosEmpresa", true);
-                cmbArbolContableImp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelImpArbolContable", true);
-                cmbAsientosImp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelImpAsientos", true);
-                cmbAsientosBorradosImp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelImpAsientosBorrados", true);
-                cmbPunteosImp.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelImpPunteos", true);
-                cmbContaPresupuestariaExport.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelContabilidadPresupuestariaExport", true);
-                cmbContaPresupuestariaImport.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelContabilidadPresupuestariaImport", true);
-                cmbCuentasSecundarias.DataBindings.Add("SelectedValue", _oEmpresa, "_BabelCuentasSecundarias", true);
+                foreach (opcionBabel loOpcion in _Opciones)
+                    loOpcion.Combo.DataBindings.Add("SelectedValue", _oEmpresa, loOpcion.Propiedad, true);
             }
             else
             {
@@ -198,24 +191,9 @@
                 txtMailBabel.Text = "";
                 txtAsuntoBabel.Text = "";
 
-                ////EXPORTACIÓN
-                cmbTipoUsuarioExp.SelectedValue = "Cliente";
-                cmbPanCuentasExp.SelectedValue = "No";
-                cmbAsientosExp.SelectedValue = "No";
-                cmbAsientosBorradosExp.SelectedValue = "No";
-                cmbPunteosExp.SelectedValue = "No";
-                cmbSoloNoTraspExp.SelectedValue = "No";
-
-                ////IMPORTACIÓN
-                cmbArbolContableImp.SelectedValue = "No";
-                cmbDatosEmpresaImp.SelectedValue = "Ninguno";
-                cmbAsientosImp.SelectedValue = "Ninguno";
-                cmbAsientosBorradosImp.SelectedValue = "No";
-                cmbPunteosImp.SelectedValue = "No";
-
-                cmbContaPresupuestariaExport.SelectedValue = "No";
-                cmbContaPresupuestariaImport.SelectedValue = "Ninguno";
-                cmbCuentasSecundarias.SelectedValue = "Ninguno";
+                // SelectedValue takes an id, not a name, and the "id" column holds the ids as text.
+                foreach (opcionBabel loOpcion in _Opciones)
+                    loOpcion.Combo.SelectedValue = loOpcion.Ids[0].ToString();
             }
         }
 
